In the external viewer page tests, the lookup of the page bar's element list is spelled out three times, once for its buttons and twice in the test that drags a page, where the raw drag calls also sit between the checks. A renamed field would have to be followed in each copy. The lookup should be written once and the drag test should read as steps, with every check unchanged.

The list of page elements sits in a field of the bar view that the tests reach by name, "_listBasicInstantElement". BarButton fetches that list inline, nested inside a second Play.Get for the button. The drag test fetches it again when it waits for three elements, and once more when it picks element 2 to find its "_draggableInstant". Each copy repeats the long generic type and the string. Because the field name is a string, the compiler gives no help if it changes: every copy has to be found by hand, and a missed one shows up only when the tests run.

I put the lookup in a static BarElements property beside BarButton, since that is where the knowledge of the bar's inner fields already begins. It has to be a property that looks the list up on each read, not a value stored once. The wait for three elements polls, so it must see the bar as it is at that moment, and the present lambda does a fresh Play.Get on each poll too. The one difference is that the drag test starts from its local bar, while the property goes through Play.Ui as BarButton does. Both should reach the same view, since bar probably comes from that very lookup; that is worth confirming.

The drag itself moves into a DropPage helper that takes the page and the drop position. It has a single caller, so it saves no repetition by itself, but it keeps "_draggableInstant" next to the other field names and leaves the test with a wait, a drop and a check. The begin, drag and end calls stay in that order with one shared pointer and no frames between them, because the check right after expects the page to have moved already. I keep the wait in the test and out of the helper: the expected count of three belongs to this scenario, and a helper that waited on its own would hide a precondition.

Take the drop as an example. Today the test takes element 2, builds a pointer at (-1, 0) and makes the three calls, then expects Page to be 1. With the helper, DropPage(2, new Vector2(-1, 0)) fetches element 2 from the same field, sets the same position and makes the same calls, so Page is still expected to be 1. For a button, BarButton(0, "_mainButton") indexes the list at 0 and reads that field, before and after alike. Its signature does not change, so its callers need nothing.

No new case is needed, because the drag test and the one test that presses bar buttons through BarButton already exercise both helpers. What they have to keep pinning down is the wait for exactly three elements and the dropped page ending at index 1 while still open. An index beyond the list still throws as it does now, which is the right way for a test to fail on a wrong page number.

@@ -21,9 +21,25 @@
         /// </summary>
         static int Page => ControlerExternalViewer.Instance.GetCurrentPageIndex();
 
-        // The page bar's element of a page, and one of its buttons.
+        // The page bar's elements, one per page, looked up afresh on each read.
+        static List<BasicInstantElementExternalViewer> BarElements =>
+            Play.Get<List<BasicInstantElementExternalViewer>>(Play.Ui<InstantBarViewExternalViewer>("_instanceBarViewExternalViewer"), "_listBasicInstantElement");
+
+        // One of the buttons of a page's element in the page bar.
         static UnityEngine.UI.Button BarButton(int page, string button) =>
-            Play.Get<UnityEngine.UI.Button>(Play.Get<List<BasicInstantElementExternalViewer>>(Play.Ui<InstantBarViewExternalViewer>("_instanceBarViewExternalViewer"), "_listBasicInstantElement")[page], button);
+            Play.Get<UnityEngine.UI.Button>(BarElements[page], button);
+
+        /// <summary>
+        /// Drags a page's element in the page bar and drops it at a position. The three drag calls
+        /// with the same pointer make a whole drop in one step, with no frames between them.
+        /// </summary>
+        static void DropPage(int page, Vector2 position) {
+            var dragged = Play.Get<DraggableInstant>(BarElements[page], "_draggableInstant");
+            var pointer = new UnityEngine.EventSystems.PointerEventData(null) { position = position };
+            dragged.OnBeginDrag(pointer);
+            dragged.OnDrag(pointer);
+            dragged.OnEndDrag(pointer);
+        }
 
         [Fact]
         public void LoggedInUserAddsRenamesOpensAndDeletesPagesSavedOnTheDocumentServer() {
@@ -79,14 +95,8 @@
             List<string> before = Play.SavedPages(_s, id);
 
             // The drag waits until the bar shows one element per page.
-            Assert.True(Play.Until(() => Play.Get<List<BasicInstantElementExternalViewer>>(bar, "_listBasicInstantElement").Count == 3));
-            var dragged = Play.Get<DraggableInstant>(Play.Get<List<BasicInstantElementExternalViewer>>(bar, "_listBasicInstantElement")[2], "_draggableInstant");
-            var pointer = new UnityEngine.EventSystems.PointerEventData(null) { position = new Vector2(-1, 0) };   // left of the page before it
-            // The three drag calls with the same pointer make a whole drop in one step, with no
-            // frames between them.
-            dragged.OnBeginDrag(pointer);
-            dragged.OnDrag(pointer);
-            dragged.OnEndDrag(pointer);
+            Assert.True(Play.Until(() => BarElements.Count == 3));
+            DropPage(2, new Vector2(-1, 0));   // left of the page before it
             // The dragged page was the open one, at index 2; after the drop it sits at index 1 and
             // stays open.
             Assert.Equal(1, Page);
